An explore location is meant to show one thing at a time: an enemy, a garden, or one of the status sprites. Today, if a location already shows its garden and an enemy then turns up while the garden is still there, the enemy is drawn but the garden animation keeps its data and is never cleared, so both end up in the same spot. An enemy should replace the garden for as long as it is present, and the garden should come back once the enemy is gone. Locations with only an enemy, only a garden or neither should look as they do now.

The view decides in Refresh what to draw, and the comment above that decision states the rule: an enemy with a person, or any garden, suppresses all three sprites, and when both are present the enemy branch wins. The drawing code honours that only halfway. It picks the enemy branch, but it does nothing about a garden animation left over from an earlier refresh.

The cause is in how the two checks are written. Each one treats its own data in isolation. The garden check asks only whether garden is non-null; if so it sets isGarden, and the line that assigns null to gardenAnimation.Garden sits in the else. So a garden animation is detached only when the model has no garden, never when the garden merely loses to an enemy.

Take a location with a garden and no enemy. The first refresh has isEnemy false and isGarden true, so it instantiates the garden animation under statsContainer at anchored position zero and hands it the garden. Now an enemy with a person arrives and the garden stays. Under the present lines isEnemy and isGarden are both true, the enemy branch runs, and the enemy animation is placed at the same zero position in the same container. gardenAnimation.Garden still holds the garden.

With the same input, the new lines give isEnemy true and isGarden false, because isGarden now also requires that no enemy is drawn. The garden animation therefore goes through its detach path and its Garden becomes null before the enemy animation is attached. When the enemy leaves, isEnemy is false and isGarden true, the enemy animation is detached, and the kept garden animation receives the garden again without a second instantiation.

The reverse order of arrival is worth tracing as well. If the enemy is there first and the garden appears later, the present code never creates a garden animation, since the enemy branch is taken. That case looks right today and stays right. The fault depends on the garden having been drawn before, so the same model data can give two different pictures depending on history, which a refresh should not do.

The smallest repair would be one extra assignment inside the enemy branch that clears the garden. I don't like it much, because the rule would then live in three places: the enemy check, the garden check and the drawing branch. I would rather compute both flags together, so that at most one can be true, and let everything that is not drawn be detached from that single decision. The icon flags are then cleared once instead of in two copies.

Another tempting option is to set the garden field itself to null when an enemy wins, which would send it through the old else path. I avoid that. The field holds what the model returned, and it is protected, so a subclass could read it; FriendItemView and HuntItemView both derive from this class. Today garden stays filled while an enemy is shown, and I keep it that way. Only the animation loses its data.

The enemy field is different. The present code sets it to null whenever the enemy has no person, even if the model returned one. I keep that too, right after the enemy animation is detached. An enemy without a person next to a garden therefore still resolves to the garden: enemy.person is null, isEnemy is false, isGarden is true, and the garden is drawn exactly as it is now.

The two animations also have different lifetimes, and I have to preserve that. On detaching, the enemy reference is dropped, so the next enemy gets a fresh instance; the garden reference is kept, so the object is reused. The comment on the fields claims that each animation object is instantiated once and reused, which is not true for the enemy. Since I rely on this difference, I correct that comment along with the rest.

Because attach and detach now matter as a pair, I move them into four small private methods, one pair per animation. The instantiate-and-parent code goes over unchanged, including the false argument to SetParent that keeps the prefab's local layout. Private is deliberate: nothing new is offered to subclasses, and the protected fields they could already use keep their names and types.

One assumption needs checking: that assigning null to Garden really makes the garden animation disappear. It probably does, because the existing code uses precisely that assignment, and nothing else, when a garden goes away. If it turned out not to, the plain case of a vanished garden would be broken as well, and the remedy would belong in GardenAnimation rather than here.

Repeated refreshes should be harmless. While an enemy stays on a location with a garden, each refresh now assigns null to Garden again. That is the same thing the present code does on every refresh once a garden has gone and its animation object is kept, so the setter already has to cope with it. When no garden was ever drawn, the reference is null and the detach method does nothing.

The image handling stays as it is. Both the enemy and the garden branch deactivate the image object before attaching, and the final branch is reached only when both flags are false, which is still the right condition for the sprites. With neither enemy nor garden, both detach methods run, as the two else paths do today, and the icon flags are left untouched.

A test should drive one view through a sequence instead of checking single states, since the fault depends on order. Garden only, then garden with an enemy, then garden only again: the middle step should leave the garden animation with a null Garden and the enemy animation with its enemy, and the last step should reuse the same garden object. A second case should pin an enemy without a person beside a garden, which must show the garden.

@@ -2,8 +2,9 @@
  * Shows one explore location on the map and lets the player select it. A press selects and focuses
  * the location in the shared explore panel, and a click within 0.3 seconds of the press closes
  * that panel. Refresh places the view from its slot and pulses a selector while the location is
- * selected. It then draws an enemy animation, a garden animation, or one of the discover, search
- * and completed sprites, and shows a people count when the location is occupied. Hide and
+ * selected. It then draws only one thing: an enemy animation, else a garden animation, else one of
+ * the discover, search and completed sprites. An enemy replaces a garden for as long as it is
+ * present. A people count is shown when the location is occupied. Hide and
  * SetToNormal switch a shrunken dark look, and the hiding state survives refreshes until
  * PlayShowNewAnimation clears it.
  */
@@ -60,8 +61,10 @@
         protected bool hiding = false;
         
         /// <summary>
-        /// Enemy and garden data are looked up only when the model has stories. Each animation
-        /// object is instantiated once and then reused across refreshes.
+        /// Enemy and garden data are looked up only when the model has stories. At most one of the
+        /// two animations holds data after a refresh. The enemy animation is reused while an enemy
+        /// stays and dropped when it leaves; the garden animation is instantiated once and kept.
+        /// The garden field keeps the model's garden even while an enemy is drawn in its place.
         /// </summary>
         protected Enemy enemy = null;
         protected EnemyAnimation enemyAnimation = null;
@@ -179,9 +182,6 @@
                     selector.gameObject.SetActive(false);
                 }
             }
-
-            var isEnemy = false;
-            var isGarden = false;
 
             // A discover location shows this icon while its amount is not full, and always when
             // the amount is unlimited.
@@ -220,39 +220,26 @@
                 garden = null;
             }
 
-            // An enemy with a person, or any garden, suppresses all three sprites. When both are
-            // present, the enemy branch below wins.
-            if (enemy != null && enemy.person != null) {
+            // Only one kind of content is drawn. An enemy with a person wins over a garden, and
+            // either of them suppresses all three sprites.
+            var isEnemy = enemy != null && enemy.person != null;
+            var isGarden = !isEnemy && garden != null;
+
+            if (isEnemy || isGarden) {
                 showDiscoverIcon =
                 showSearchIcon =
                 showCompleteIcon = false;
-
-                isEnemy = true;
-            } else {
-                // The enemy is detached and the reference dropped, so the next enemy gets a
-                // freshly instantiated animation.
-                if (enemyAnimation != null) {
-                    enemyAnimation.Enemy = null;
-                    enemyAnimation = null;
-                }
-
+            }
+
+            // Whatever is not drawn this time is detached, even when the model still has data for
+            // it. Otherwise a garden from an earlier refresh would stay on screen with an enemy.
+            if (!isEnemy) {
+                DetachEnemyAnimation();
                 enemy = null;
             }
 
-            if (garden != null) {
-                showDiscoverIcon =
-                showSearchIcon =
-                showCompleteIcon = false;
-
-                isGarden = true;
-            } else {
-                // The garden animation object is only detached and its reference kept, so it is
-                // reused when a garden returns.
-                if (gardenAnimation != null) {
-                    gardenAnimation.Garden = null;
-                }
-
-                garden = null;
+            if (!isGarden) {
+                DetachGardenAnimation();
             }
             
             // Starting from the current override leaves it unchanged in the enemy and garden
@@ -265,29 +252,13 @@
                     image.gameObject.SetActive(false);
                 }
 
-                if (enemyAnimation == null) {
-                    var enemyPrefab = Instantiate(Resources.Load("EnemyAnimation")) as GameObject;
-                    enemyAnimation = enemyPrefab.GetComponent<EnemyAnimation>();
-                    // statsContainer comes from the base class; passing false keeps the prefab's
-                    // local layout instead of its world position.
-                    enemyAnimation.transform.SetParent(statsContainer, false);
-                    (enemyAnimation.transform as RectTransform).anchoredPosition = Vector2.zero;
-                }
-
-                enemyAnimation.Enemy = enemy;
+                AttachEnemyAnimation();
             } else if (isGarden) {
                 if (image.gameObject.activeSelf) {
                     image.gameObject.SetActive(false);
                 }
 
-                if (gardenAnimation == null) {
-                    var gardenPrefab = Instantiate(Resources.Load("GardenAnimation")) as GameObject;
-                    gardenAnimation = gardenPrefab.GetComponent<GardenAnimation>();
-                    gardenAnimation.transform.SetParent(statsContainer, false);
-                    (gardenAnimation.transform as RectTransform).anchoredPosition = Vector2.zero;
-                }
-
-                gardenAnimation.Garden = garden;
+                AttachGardenAnimation();
             } else if(!isEnemy && !isGarden) {
                 if (!image.gameObject.activeSelf) {
                     image.gameObject.SetActive(true);
@@ -330,6 +301,57 @@
         }
 
         /// <summary>
+        /// Hands the current enemy to its animation, which is instantiated first if there is none.
+        /// </summary>
+        private void AttachEnemyAnimation() {
+            if (enemyAnimation == null) {
+                var enemyPrefab = Instantiate(Resources.Load("EnemyAnimation")) as GameObject;
+                enemyAnimation = enemyPrefab.GetComponent<EnemyAnimation>();
+                // statsContainer comes from the base class; passing false keeps the prefab's
+                // local layout instead of its world position.
+                enemyAnimation.transform.SetParent(statsContainer, false);
+                (enemyAnimation.transform as RectTransform).anchoredPosition = Vector2.zero;
+            }
+
+            enemyAnimation.Enemy = enemy;
+        }
+
+        /// <summary>
+        /// The enemy is detached and the reference dropped, so the next enemy gets a freshly
+        /// instantiated animation.
+        /// </summary>
+        private void DetachEnemyAnimation() {
+            if (enemyAnimation != null) {
+                enemyAnimation.Enemy = null;
+                enemyAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current garden to its animation, which is instantiated on first use.
+        /// </summary>
+        private void AttachGardenAnimation() {
+            if (gardenAnimation == null) {
+                var gardenPrefab = Instantiate(Resources.Load("GardenAnimation")) as GameObject;
+                gardenAnimation = gardenPrefab.GetComponent<GardenAnimation>();
+                gardenAnimation.transform.SetParent(statsContainer, false);
+                (gardenAnimation.transform as RectTransform).anchoredPosition = Vector2.zero;
+            }
+
+            gardenAnimation.Garden = garden;
+        }
+
+        /// <summary>
+        /// The garden animation object is only detached and its reference kept, so it is reused
+        /// when a garden returns or the enemy that replaced it leaves.
+        /// </summary>
+        private void DetachGardenAnimation() {
+            if (gardenAnimation != null) {
+                gardenAnimation.Garden = null;
+            }
+        }
+
+        /// <summary>
         /// Shrinks the image to 30%, tints it black and fades out the tags. Because hiding stays
         /// set, every later Refresh reapplies this.
         /// </summary>
